Bitmap names do not settle reliably on one cel. A cel named exactly as requested can lose to an earlier cel that only matches once its extension is cut off, so the wrong picture comes back. Names that differ only in case, surrounding spaces or extension also decode the same cel again and hold duplicate textures.

An exact name should always win, and every spelling that reaches a cel should return the same texture information under the cel's catalog name, even when the cel cannot be decoded. Names with no cel should keep giving back just the requested name.

There are two separate ideas of what a name means here, and they disagree. The index in CelId ignores case, trims the requested name and accepts a cel's name up to its first dot. The key for s_made, however, holds p_name exactly as passed. Two requests can therefore resolve to the same id and still miss each other in s_made, and each of them decodes the cel and creates its own textures.

The index has a fault of its own. It walks the cels once and, for each, adds the whole name and then straight away the name cut at the dot, both with TryAdd. Whatever arrives first keeps the place. A cut name from an early cel can therefore occupy the entry that a later cel deserves by its whole name, and that later cel can then not be reached by its own name at all.

Take a catalog that lists cel 5 as "grass.cel" and then cel 9 as "grass". At present cel 5 adds "grass.cel" and "grass", the TryAdd for cel 9 does nothing, and a request for "grass" returns the picture of cel 5. If I enter all the whole names first and the cut names afterwards, "grass" gives 9 and "grass.cel" still gives 5. With only cel 5 in the catalog, "grass" finds 5 both before and after. Where two cels share a cut name and neither owns it whole, the first listed still wins, because the cut names are kept in catalog order.

For the duplicates I resolve the id before looking in s_made and put that id in the key. With cel 5 alone, "Grass" and "grass.cel" currently make two keys, two decodes and two sets of textures; with the id they make one key, and the second request gets the first result. I prefer this to normalising the string, since trimming and lower-casing still leaves "grass" and "grass.cel" apart, and cutting the extension would merge cels that are really different. The id is the answer the index has already worked out.

A missing cel needs care. Every missing name resolves to 0, so an id-only key would hand the first missing name to all later ones. I therefore keep the requested name in the key when there is no cel and leave it empty otherwise. Asking for "rock" and then "sand" in a catalog with neither still yields two results, each bearing the name it was asked by.

A cel that exists but gives no pixels is the other awkward case. Today its result keeps the requested spelling, because the catalog name is only assigned once decoding succeeds. With one result per cel, that name would depend on who asked first. I set the catalog name from the start whenever an id is found, so such a result for "Grass" now says "grass.cel". Callers can notice that, but it matches what a successful decode already reports.

The palette and the p_transparent flag stay in the key. An opaque request leaves transparentTexture unset, and handing it the other variant would change what it receives. The callers I know of pass a name, or a catalog with a palette, and ask for the clear variant; their signatures and the kind of result stay as they are. Different spellings now share one TextureInfo, which is probably harmless, as equal spellings share one already. The cost is that the name is looked up in the index on every request, including repeats, which is small beside a decode.

A test should list "grass.cel" before "grass" and check that each whole name returns its own cel, then do the same in the opposite order. Another should request "Grass", " grass " and "grass.cel" from a catalog with the single cel and check that all three yield the same texture and the catalog name. A third should ask for two absent names and see both come back unchanged, without textures.

@@ -8,7 +8,8 @@
 public static class TextureHelper
 {
 	private static readonly Dictionary<PrjFile, Dictionary<string, int>> s_ids = new Dictionary<PrjFile, Dictionary<string, int>>();
-	private static readonly Dictionary<(PrjFile, string, Color[], bool), TextureInfo> s_made = new Dictionary<(PrjFile, string, Color[], bool), TextureInfo>();
+	// By the cel's id; the name is filled in only where there is no such cel.
+	private static readonly Dictionary<(PrjFile, int, string, Color[], bool), TextureInfo> s_made = new Dictionary<(PrjFile, int, string, Color[], bool), TextureInfo>();
 
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 	private static void ResetStatics()
@@ -25,20 +26,23 @@
 		return GetTexture(prj, p_name, MissionData.pal, p_transparent);
 	}
 
+	/// <summary>The texture named p_name in p_prj, in the colours of p_palette. All spellings that
+	/// find a cel share what is made of it, under the cel's own name; a name that finds none
+	/// gets only itself back.</summary>
 	public static TextureInfo GetTexture(PrjFile p_prj, string p_name, Color[] p_palette, bool p_transparent)
 	{
-		var key = (p_prj, p_name ?? string.Empty, p_palette, p_transparent);
+		int id = CelId(p_prj, p_name);
+		string missing = id > 0 ? string.Empty : p_name ?? string.Empty;
+		var key = (p_prj, id, missing, p_palette, p_transparent);
 		if (s_made.TryGetValue(key, out TextureInfo made))
 			return made;
-		made = new TextureInfo { name = p_name };
-		int id = CelId(p_prj, p_name);
+		made = new TextureInfo { name = id > 0 ? p_prj.GetResourceName("CEL", id) : p_name };
 		byte[] data = id > 0 ? PrjCache.Resource(p_prj, "CEL", id) : null;
 		bool[] clear = null;
 		Color32[] pixels = data == null ? null : CelPixels.Decode(data, AssetSource.Of(p_prj).Version, p_palette,
 			out made.width, out made.height, out clear, out made.xelPixels);
 		if (pixels != null)
 		{
-			made.name = p_prj.GetResourceName("CEL", id);
 			made.texture = CelPixels.Texture(pixels, clear, made.width, made.height, false, made.name);
 			made.hasAlpha = Array.IndexOf(clear, true) >= 0;
 			if (p_transparent)
@@ -53,17 +57,27 @@
 		if (p_prj == null || string.IsNullOrEmpty(p_name))
 			return 0;
 		if (!s_ids.TryGetValue(p_prj, out Dictionary<string, int> ids))
-		{
-			s_ids[p_prj] = ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-			foreach (int id in p_prj.GetResourceIds("CEL"))
-			{
-				string name = p_prj.GetResourceName("CEL", id);
-				int dot = name.IndexOf('.');
-				ids.TryAdd(name, id);
-				if (dot >= 0)
-					ids.TryAdd(name.Substring(0, dot), id);
-			}
-		}
+			s_ids[p_prj] = ids = IndexNames(p_prj);
 		return ids.TryGetValue(p_name.Trim(), out int found) ? found : 0;
 	}
+
+	/// <summary>The ids of the catalog's cels by whole name, and by the name cut at its first dot
+	/// where no cel has that for its whole name.</summary>
+	private static Dictionary<string, int> IndexNames(PrjFile p_prj)
+	{
+		var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		var cut = new List<(string, int)>();
+		foreach (int id in p_prj.GetResourceIds("CEL"))
+		{
+			string name = p_prj.GetResourceName("CEL", id);
+			int dot = name.IndexOf('.');
+			ids.TryAdd(name, id);
+			if (dot >= 0)
+				cut.Add((name.Substring(0, dot), id));
+		}
+		// Only after all the whole names, so that a cut one never takes the place of any.
+		foreach ((string name, int id) in cut)
+			ids.TryAdd(name, id);
+		return ids;
+	}
 }
